When a bundle load ends in a timeout or a failure, the only trace is the state handed to the callback for that one file. Nothing keeps track of which files are still missing, so after a brief network drop the game cannot fetch just those. Please let callers see how many bundle files are outstanding and load only those again, with progress counted over the retried files. A file whose object is already held is not outstanding, a later success clears it, and releasing a scene's resources forgets that scene's failures. Existing loads and messages stay as they are.

A bundle load ends by copying m_eBundleDownState into the request object and then reporting through the callback. That copy is the whole record of the outcome. The dictionary beside it, m_DicResourceData, holds only objects that arrived, so a file that timed out is simply absent from it. An absent file looks the same as one that nobody has requested yet.

That matters because a bundle load depends on the network, and one short drop can cost a single file out of a long list. A receiver that wants to recover has to collect the failures from its own messages. Even then, the only way to get the file back is probably to run the whole scene load again. For files that are already held, that also produces Fail results, since a name that is already stored is not accepted a second time. So I want the class that performs the loads to remember what is missing.

The natural place to record is the end of LoadBundle, right after the final state goes into the request and before the message is sent. All outcomes of a finished load pass through that point, so a retry needs no bookkeeping of its own. Recording before the message also means that a receiver reading the count inside its callback already sees the current file included. I considered doing this in the loop that walks a scene's files, but then the retry would have to repeat the same logic, and a direct call to LoadBundle would go unrecorded.

The list must not keep the request object itself. The caller probably reuses it for the next file, so a stored reference would soon describe something else. UpdateFailedBundle therefore copies four fields into a new CBundleDownData: the scene type, the folder type, the version and the file name. I leave the receiver and the callback name out on purpose. The object that started the first load may be gone by the time someone retries, so RetryFailedBundles takes both as arguments.

Not every state other than Complete means that a file is missing. Loading a name that is already stored ends in Fail although its object can be used, and retrying it would fail in the same way each time. So before recording I ask FindResourceData for the folder and name, and skip the file if an object comes back. The helper also starts by removing any entry with the same folder and name. That makes a later Complete clear the old failure, and a repeated failure leaves one entry instead of two.

Take a UI file "Main" that arrives and a Sound file "Intro" that times out. Today the request for "Intro" carries TimeOut and nothing else remembers it. With the change, FailedBundleCount is 1 afterwards. RetryFailedBundles then sends "Intro" through LoadBundle with m_iCurCount 1 and m_iMaxCount 1. If it completes, the count returns to 0; if it times out again, the count stays at 1 and another retry is possible. If "Main" is requested again while its object is held, the result is still Fail, but the count does not change.

The retry walks over a copy of the list, because each LoadBundle call removes or adds entries while the loop is running. Before each file it checks that the entry is still in the live list, so one that has been forgotten or replaced in the meantime is skipped. With nothing outstanding the loop does not run, no message is sent and the coroutine just yields true. I leave m_iBundleLoadMaxCount alone, because LoginManager adds it to its own download total and a retry must not shift that figure.

DestroyResource has to take part as well. Once a scene's resources are released, fetching its missing files later would bring back objects that nobody asked for. I drop that scene's entries just before the collection, after the block that removes stored objects, so the cleanup does not depend on what that block found. An entry belongs to the scene that requested the file last, which is good enough for a name shared between scenes.

There are limits I accept. A folder type without an asset type ends in Fail however often it is tried, so such a file stays in the count; that is honest, since it really is missing. The loaders also share one m_eBundleDownState field, so a retry running beside another load could mix up results. I state in the method's comment that it should start only after the other loads have finished, and I do not add locking that the existing coroutines probably lack too.

A test should pin down that a timed-out or failed file raises the count by one, that failing twice still counts once, and that a Complete result clears it. It should also check that a repeated request for a held object leaves the count alone, that retry messages are numbered over the retried files only, and that DestroyResource forgets its own scene's entries while those of another scene remain.

@@ -7,7 +7,8 @@
  * them read and write the one shared m_eBundleDownState field, so that field holds whatever the
  * last running loader set. LoadUpdateFiles sets currentVersion and updateVersion, which
  * Xml_InfoLoad and GetPathName then use, while GetResourceData and DestroyResource hand out and
- * release the stored objects.
+ * release the stored objects. LoadBundle also records the files that did not arrive, and
+ * RetryFailedBundles loads only those again.
  */
 using UnityEngine;	
 using System.Collections;
@@ -98,6 +99,19 @@
 	// 받은 에셋 번들 리소스를 담아 놓는 곳.
 	Dictionary < eBundleFolderType, Dictionary < string, AssetDataInfo > > m_DicResourceData 
 		= new Dictionary < eBundleFolderType, Dictionary < string, AssetDataInfo > >();
+
+	/// <summary>
+	/// One entry per folder type and file name whose last LoadBundle did not deliver an object.
+	/// </summary>
+	List < CBundleDownData > m_listFailedBundle = new List < CBundleDownData >();
+
+	/// <summary>
+	/// Number of bundle files that RetryFailedBundles would load again.
+	/// </summary>
+	public int FailedBundleCount
+	{
+		get { return m_listFailedBundle.Count; }
+	}
 
 
 	/// <summary>
@@ -799,6 +813,50 @@
 	}
 
 	/// <summary>
+	/// Loads only the files that are still missing and counts progress over those files. Start it
+	/// after the other loaders have finished, because they all share m_eBundleDownState.
+	/// </summary>
+	public IEnumerator RetryFailedBundles(GameObject targetObj, string strCallBackName)
+	{
+		// Walks over a copy, because LoadBundle changes the list while this runs.
+		List < CBundleDownData > retryList = new List < CBundleDownData >(m_listFailedBundle);
+		for(int iCnt = 0; iCnt < retryList.Count; iCnt ++)
+		{
+			CBundleDownData bundleData = retryList[iCnt];
+			// The entry may have been forgotten or replaced since the copy was made.
+			if(m_listFailedBundle.Contains(bundleData) == false) continue;
+
+			bundleData.m_TargetObj = targetObj;
+			bundleData.m_strCallBackName = strCallBackName;
+			bundleData.m_iCurCount = iCnt + 1;
+			bundleData.m_iMaxCount = retryList.Count;
+			yield return StartCoroutine(LoadBundle(bundleData));
+		}
+		yield return true;
+	}
+
+	/// <summary>
+	/// Brings the failed list up to date with the final state of one load.
+	/// </summary>
+	void UpdateFailedBundle(CBundleDownData bundleData)
+	{
+		m_listFailedBundle.RemoveAll(failData => failData.m_eBundleFolderType == bundleData.m_eBundleFolderType
+		                             && failData.m_strFileName == bundleData.m_strFileName);
+
+		if(bundleData.m_eBundleDownState == eBundleDownState.Complete) return;
+		// A name that is already stored also ends in Fail, but its object can be used.
+		if(FindResourceData(bundleData.m_eBundleFolderType, bundleData.m_strFileName) != null) return;
+
+		// Copied, because the caller may reuse bundleData for its next file.
+		CBundleDownData newData = new CBundleDownData();
+		newData.m_eBundleSceneType = bundleData.m_eBundleSceneType;
+		newData.m_eBundleFolderType = bundleData.m_eBundleFolderType;
+		newData.m_iVersion = bundleData.m_iVersion;
+		newData.m_strFileName = bundleData.m_strFileName;
+		m_listFailedBundle.Add(newData);
+	}
+
+	/// <summary>
 	/// LoadFromCacheOrDownload takes a version number, so Unity's cache can return a stored copy
 	/// for the same URL and version. The asset type depends on the folder: UI loads a GameObject,
 	/// Effect a Texture, Sound an AudioClip and Xml a TextAsset. Any other folder type leaves
@@ -873,6 +931,9 @@
 		}
 
 		bundleData.m_eBundleDownState = m_eBundleDownState;
+
+		// Done before the message, so the receiver already sees the new FailedBundleCount.
+		UpdateFailedBundle(bundleData);
 
 		if(m_eBundleDownState == eBundleDownState.Complete)
 		{
@@ -1035,6 +1096,9 @@
 			}
 		}
 
+		// Files of a released scene are no longer wanted, so they are not retried either.
+		m_listFailedBundle.RemoveAll(failData => failData.m_eBundleSceneType == eSceneType);
+
 		// Runs a collection first so that objects which were only referenced by the removed
 		// entries can be freed by UnloadUnusedAssets.
 		System.GC.Collect();
